A good looked up by id in the mystery shop config says nothing about where it is sold. Its shop type is recorded but cannot be read, and there is no way to get from a good's id to its shop or its good set. Its weight also means little without the rest of that set.

Make the shop type readable, and let callers ask by good id for the owning shop, the owning set and the good's share of the set's weight. Weights of zero or less count as nothing. Unknown ids give null, or a share of zero. Repeated ids still resolve to the first occurrence, and loading, serialized data and existing lookups stay unchanged.

The starting point is what a caller holds after GetMysteryGoodById. It receives a MysteryGood, or null when the id is not in id_MysteryGoodMap. From that object the id, weight, reward and cost can be used, but nothing leads back to the place the good came from. ConstructLogicData knows that place at the moment it indexes the good, and it keeps only one trace of it: the assignment of shopConfig.type to good.type.

Even that trace is unusable. The type property on MysteryGood has a setter and no getter, and the comment on _type says as much. So the config carefully stamps each indexed good with a value that no code outside the class can read back. Adding the getter is the smallest part of the work, and it is compatible: every existing assignment to type still compiles and does the same thing.

A readable type does not answer the whole question, though. A type is a category, not an identity. A lookup by type, such as GetShopConfigByType, hands back a single shop, so if two shops in the config share a type, going from good to type to shop is wrong for the goods of at least one of them. The reliable answer is the actual ShopConfig that was being walked when the good was indexed, and that is what I want to keep.

The same goes for the good set. A weight is only meaningful relative to its neighbours: 30 is a lot next to 10 and very little next to 3000. Today a caller who wants that proportion has to walk shopConfigs, then the sets, then the goods, find the right entry again and add up the weights. That walk also has to repeat the rule for duplicate ids, and getting that rule slightly wrong would quietly give an answer for a different entry than the one GetMysteryGoodById returns.

So I record the owner where the index is built. Two more dictionaries, id_ShopConfigMap and id_MysteryGoodSetMap, are filled in the same else branch that adds to id_MysteryGoodMap. Because the three additions happen together and under the same key, they cannot disagree about which occurrence of an id counts. I considered searching the lists on each request instead, which needs no extra state, but it would put the first-occurrence rule in a second place that has to be kept in step with this one.

Another possibility is a back reference on MysteryGood to its set and shop. I decide against it because MysteryGood is a protobuf contract, and an object graph with upward links is an awkward thing to hang on a serialized class, even if the members carry no ProtoMember. Plain maps on the config leave the contract classes describing only their own content. The new type getter is safe in that respect too: the property has no ProtoMember, so nothing extra is written, and the comment on _type keeps saying so.

The duplicate branch stays exactly as it is. An id that is already present still produces the warning with the class name, ContainsKey and the id in hex, and the test project checks for that text with id 0x3. The later duplicate gets no type and no owner entries. If ConstructLogicData runs a second time on the same instance, every indexed id takes the warning path, so the owner maps keep their first contents just as the good map does.

For the proportion itself, I put the arithmetic on MysteryGoodSet, since it concerns only the goods in one set. GetTotalWeight adds up the weights, and GetWeightRate divides one good's weight by that total. GetMysteryGoodWeightRateById on the config then only finds the set and delegates. The sum is worked out on each call rather than stored, because mysteryGoods is a public list that may be filled in more than one way, and a remembered total could go stale without anyone noticing.

Weights need one decision. The weight is a free float, so zero and negative values are possible. I treat anything not above zero as contributing nothing, and a good with such a weight has a share of zero. That avoids odd results such as a share above one, which a negative neighbour would otherwise cause. It also removes the division by zero: the division is reached only when the good's own weight is positive and the good is in the set, and then the total includes that weight.

Take a set with three goods weighing 10, 30 and 60. Under the present lines a caller asking for the middle one gets an object with weight 30 and has no further help: reading its type does not compile, and 30 on its own could mean anything. Under the new lines the total is 100 and the share for that id is 0.3, within float precision. The same id also yields the set and the shop, and the type of that shop can be read from the good directly.

A second example covers a repeated id. Suppose id 0x3 stands in a first shop with weight 20 in a set totalling 80, and again in a second shop with weight 50 in a set totalling 50. Today the lookup returns the first good and the second is logged. Afterwards that is still so, the owner lookups give the first shop and the first set, and the share is 0.25. The second entry is not reachable by id, but asking its own set about it directly gives 1. GetWeightRate therefore takes the good object rather than an id, and a good that is not in the set gets zero.

The three lookups that take a good id depend on ConstructLogicData, as GetMysteryGoodById already does. Before it runs, or for an id that is not in the config, the shop and set lookups give null and the share is zero. I follow the existing TryGetValue pattern so they behave like their neighbour. A share of zero can thus mean either an unknown id or a weight that counts for nothing; a caller who needs to tell them apart can check the set lookup for null.

I am careful about what the share claims. It is the good's part of its set's total weight, which is probably the chance of a single draw. The set also has a count, and how several draws from one set interact is for the code that does the drawing, so I do not turn the share into a probability of appearing in the shop. The comments describe it as a share only. The header comment needs a small correction too, since the restriction it states for GetMysteryGoodById now holds for every lookup by good id.

Tests should pin the owner by reference: load two shops that share a type, and check that a good in the second one leads to the second shop object and its own set. They should also check the readable type before and after ConstructLogicData, the first occurrence winning for a repeated id, the 0.3 case with a small tolerance, null and zero for an unknown id, and a set containing zero and negative weights. The existing expectations about the warning text and the shop lookup by type should pass untouched.

@@ -4,7 +4,8 @@
  * the XML tree from shop to good set to good. ConstructLogicData then indexes every good by id and
  * stamps it with its shop's type, and the getters read the shop list or that index. The same
  * classes are protobuf contracts, so the shop list can also be filled by deserialization instead
- * of XML. GetMysteryGoodById finds nothing until ConstructLogicData has run.
+ * of XML. The lookups by good id, for the good itself, its shop, its good set and its share of the
+ * set's weight, find nothing until ConstructLogicData has run.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
 		/// Filled only by ConstructLogicData, with one entry per distinct good id across all shops.
 		/// </summary>
 		private Dictionary<int, MysteryGood/*神秘商品*/> id_MysteryGoodMap = new Dictionary<int, MysteryGood>();
+
+		/// <summary>
+		/// Filled together with id_MysteryGoodMap and under the same ids, with the shop that sells
+		/// the indexed good.
+		/// </summary>
+		private Dictionary<int, ShopConfig/*神秘商店组*/> id_ShopConfigMap = new Dictionary<int, ShopConfig>();
+
+		/// <summary>
+		/// Filled together with id_MysteryGoodMap and under the same ids, with the good set that
+		/// holds the indexed good.
+		/// </summary>
+		private Dictionary<int, MysteryGoodSet> id_MysteryGoodSetMap = new Dictionary<int, MysteryGoodSet>();
 
 		public MysteryShopConfig()
 		{
@@ -198,6 +211,8 @@
 						// Goods are indexed across every shop, not per shop, so ids must be unique
 						// in the whole config. The first occurrence is kept. A later duplicate is
 						// only logged by Logger.Instance.Warn with its id in hex, and it keeps its default type.
+						// The owner maps are filled in the same branch, so the shop and the set found
+						// for an id always belong to the good found for that id.
 						if (id_MysteryGoodMap.ContainsKey(good.id))
 						{
 							Logger.Instance.Warn(this.GetType().Name + " ContainsKey 0x" + good.id.ToString("X"));
@@ -206,6 +221,8 @@
 						{
 							good.type = shopConfig.type;
 							id_MysteryGoodMap.Add(good.id, good);
+							id_ShopConfigMap.Add(good.id, shopConfig);
+							id_MysteryGoodSetMap.Add(good.id, goodSet);
 						}
 					}
 				}
@@ -232,6 +249,48 @@
 		}
 
 		/// <summary>
+		/// 根据商品id来获取出售此商品的ShopConfig
+		/// </summary>
+		/// <param name="id">商品id</param>
+		public ShopConfig GetShopConfigByGoodId(int id)
+		{
+			// Gives the shop object itself, so the answer is exact even when several shops share a
+			// type. Null when the id is not indexed.
+			ShopConfig shopConfig;
+			if (!id_ShopConfigMap.TryGetValue(id, out shopConfig))
+				return null;
+			return shopConfig;
+		}
+
+		/// <summary>
+		/// 根据商品id来获取此商品所在的MysteryGoodSet
+		/// </summary>
+		/// <param name="id">商品id</param>
+		public MysteryGoodSet GetMysteryGoodSetByGoodId(int id)
+		{
+			// Null when the id is not indexed.
+			MysteryGoodSet goodSet;
+			if (!id_MysteryGoodSetMap.TryGetValue(id, out goodSet))
+				return null;
+			return goodSet;
+		}
+
+		/// <summary>
+		/// 根据商品id来获取此商品的权重在其商品组总权重中所占的比例
+		/// </summary>
+		/// <param name="id">商品id</param>
+		/// <returns>0到1之间的比例,找不到此商品时返回0</returns>
+		public float GetMysteryGoodWeightRateById(int id)
+		{
+			MysteryGoodSet goodSet = GetMysteryGoodSetByGoodId(id);
+			if (goodSet == null)
+				return 0f;
+
+			// An id with a good set always has a good too, because both maps are filled together.
+			return goodSet.GetWeightRate(GetMysteryGoodById(id));
+		}
+
+		/// <summary>
 		/// 根据Type来获取此种Type对应的ShopConfig
 		/// </summary>
 		public ShopConfig GetShopConfigByType(int type)
@@ -278,8 +337,8 @@
 			private IExtension extensionObject;
 
 			/// <summary>
-			/// Set only by ConstructLogicData from the owning shop's type. It has no getter and no
-			/// ProtoMember, so it is not serialized.
+			/// Set only by ConstructLogicData from the owning shop's type, and 0 (Unknown) until
+			/// then. It has no ProtoMember, so it is not serialized.
 			/// </summary>
 			private int _type;
 			private int _id = 0;
@@ -334,6 +393,7 @@
 
 			public int type
 			{
+				get { return _type; }
 				set { _type = value; }
 			}
 		}
@@ -369,6 +429,41 @@
 				{
 					return _mysteryGoods;
 				}
+			}
+
+			/// <summary>
+			/// 获取此商品组中所有商品的权重总和
+			/// </summary>
+			public float GetTotalWeight()
+			{
+				// Summed on every call, because mysteryGoods is a public list that can still change
+				// after loading.
+				float totalWeight = 0f;
+				foreach (MysteryGood/*神秘商品*/ good in _mysteryGoods)
+				{
+					// A weight of zero or less counts as nothing, so the total is never smaller
+					// than the weight of any single good.
+					if (good.weight > 0f)
+					{
+						totalWeight += good.weight;
+					}
+				}
+				return totalWeight;
+			}
+
+			/// <summary>
+			/// 获取商品的权重在此商品组总权重中所占的比例
+			/// </summary>
+			/// <param name="good">此商品组中的商品</param>
+			/// <returns>0到1之间的比例,商品不在此组中时返回0</returns>
+			public float GetWeightRate(MysteryGood/*神秘商品*/ good)
+			{
+				// Example: in a set with weights 10, 30 and 60 the second good gives 0.3. Past this
+				// check the total includes the good's own positive weight, so it is never zero.
+				if (good.weight <= 0f || !_mysteryGoods.Contains(good))
+					return 0f;
+
+				return good.weight / GetTotalWeight();
 			}
 
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
